Folder tests only check one level of the tree. The build test looks at a single subfolder with files directly inside it. Deeper folders show up in the clearing test only as a count of three counted files. Nothing checks that a folder inside a folder becomes a folder node under its parent, or that each file sits at the right depth. Nothing checks that sorting or clearing leaves that nesting intact. The tree shape is what the user sees, so the tests should pin it down at every depth: which files sit directly under a node, and which single subfolder hangs below it.

Today the folder build test, AddItemsByFolderBuildsFolderAndFileNodes, makes a directory with top.txt at the top and a, b and c in sub. It asserts that the root has two nodes, one FolderNode whose FullPathName is dir/sub, and the three file names inside it. Sub has no subdirectory of its own, so the test never shows how addItemsByFolder treats a folder inside a folder. Its comment says "Four files means top.txt plus the three in sub". That only shows the flat list reaches into folders. It says nothing about the tree.

ClearAllStatStateClearsRowsInsideFolders does use three depths: a.txt, sub/b2.txt and sub/deep/b10.txt. But it only reads getLatestCountObjects, which is a flat list. It asserts a count of 3 and that every status is empty and every count zero. If addItemsByFolder put b10.txt straight under sub, or dropped the deep folder and lifted its file to the root, that test would still pass, as long as the flat list still held three objects. So the one test that builds nesting never looks at the nesting.

I want the tests to say, at each level, which files sit directly under a node and which one subfolder hangs below it. Doing this inline with OfType, Select and Single calls at every level would repeat the same three or four lines per depth. Two small helpers keep the new assertions readable. FileNames(Node) returns the sorted names of the CountObject children directly under a node. OnlySubFolder(Node, string) asserts that a node has exactly one FolderNode child, checks its FullPathName, and returns it so the next level can be checked from there. FolderNode already works as the parent of Nodes in the existing test, and root.Nodes.OfType<FolderNode>() works, so both helpers can take a Node.

FileNames uses OfType rather than Cast on purpose. At a nested level there is both a file and a folder, so Cast<CountObject> would throw on the FolderNode. That is exactly why the existing Names helper says it can only be used when the root holds files alone. I leave Names as it is, because MainWindowTests relies on it and its strictness is a check in itself. I also leave the existing Cast in the first test alone. Swapping it for FileNames would loosen that assertion, because the Cast also proves sub holds nothing but files.

The new test, AddItemsByFolderNestsSubfolders, builds a.txt, sub/b.txt, sub/deep/c.txt and sub/deep/deeper/d.txt, with one to four bytes each. It asserts that addItemsByFolder returns true. It then checks that the root holds only a.txt plus the one folder dir/sub. Under sub it expects b.txt plus dir/sub/deep, under deep it expects c.txt plus deep/deeper, and under deeper it expects only d.txt and no further folder. At the end, getLatestCountObjects should hold 4 objects, tying the tree back to the flat list. Four levels rather than three make sure the recursion is not a special case for one extra level. From the way the root already gets sub as a child rather than dir itself, the model probably walks directories recursively in the same way at each level. If it does not, this test is where that shows.

I deliberately do not assert folder sizes in the nested test. The first test pins FileSize as the sum of the files in a single-level folder: abc, wxyz and 1 give 8. Whether a parent's size also includes its subfolders is not something these tests establish today, and I do not want to pin a rule I am only guessing at. The shape is the point here.

The build test also gains one sharpening line: Assert.Empty(folder.Nodes.OfType<FolderNode>()). Sub in that directory has no subdirectory, so no FolderNode should appear inside it. With the present lines a stray empty folder node under sub would already make the Cast throw. The explicit check states the intent, though the Cast line above it would still fail first with an InvalidCastException.

The clearing test gets the shape check after clearAllStatState. The root keeps a.txt and the folder dir/sub. Sub keeps b2.txt and the folder dir/sub/deep. Deep keeps b10.txt, and that row's StatusText is "" when read through the tree rather than through the flat list. The existing assertions stay as they are: a count of 3, empty status and zero TotalWordCount for every object. The new lines only add the claim that clearing resets state without flattening or pruning the tree. Reading StatusText through deep also shows that the object in the tree is the same one whose state was reset, not only a copy held in the list.

FolderSortsAfterFiles adds a root file b.txt and a folder whose only content is sub/a.txt. It sorts by 文件名 ascending and checks that Nodes[0] is a CountObject and Nodes[1] a FolderNode. I add that the folder at Nodes[1] still holds a.txt after the sort, via FileNames on the cast node. Reordering the root must move whole folders with their children. A sort that rebuilt the root from the flat list would lose that, and the present test could not tell.

Consider an example with the new helpers. Take the nested directory above. Under the present tests nothing asserts anything about it. Under the new test, FileNames(root) gives { "a.txt" }. OnlySubFolder(root, dir/sub) returns sub. FileNames(sub) gives { "b.txt" }, and so on down to deeper, where FileNames gives { "d.txt" } and OfType<FolderNode> is empty. In the clearing test, FileNames(sub) gives { "b2.txt" } and FileNames(deep) gives { "b10.txt" }. Note that sorting there is by plain OrderBy, but each level holds a single file, so ordinal against natural order does not matter.

The edge cases are handled by the helpers' own assertions. OnlySubFolder uses Assert.Single, so zero folders or two folders fail at that level, with the level's path in the following Equal. A wrong path fails on FullPathName. FileNames returns an empty array for a node with no files, so comparing with a one-element array catches a missing file as well as an extra one. Every test still starts from EmptyModel, so nodes left at the root from earlier tests cannot leak into the root checks.

Finally, the header comment says which helpers MainWindowTests shares and what the file checks. I extend it to mention that folder checks now walk every nesting level with FileNames and OnlySubFolder, so the comment stays true. MakeDir, EmptyModel and Names keep their signatures and behaviour, so MainWindowTests and ToolsTests get exactly what they get today.

@@ -2,6 +2,8 @@
  * Builds temp directories and fills the FileListModel singleton to check three things: how folders
  * become FolderNode and CountObject nodes, how columns sort, and how counting state is cleared.
  * Each test starts from EmptyModel because the singleton's root keeps its nodes between tests.
+ * Folder checks walk every nesting level with FileNames and OnlySubFolder, so a file placed at
+ * the wrong depth or a flattened subfolder fails even when the flat list still has every file.
  * MakeDir and Names are also used by MainWindowTests.
  */
 using System;
@@ -54,11 +56,33 @@
             FolderNode folder = root.Nodes.OfType<FolderNode>().Single();
             Assert.Equal(Path.Combine(dir, "sub"), folder.FullPathName);
             Assert.Equal(new[] { "a.txt", "b.pdf", "c.pptx" }, folder.Nodes.Cast<CountObject>().Select(c => c.FileName).OrderBy(n => n));
+            Assert.Empty(folder.Nodes.OfType<FolderNode>());   //sub 下没有子目录，不应凭空出现文件夹节点
             // abc, wxyz and 1 give 3 + 4 + 1 = 8 bytes; skip.bin is not part of the folder.
             Assert.Equal(8, folder.FileSize);                  //文件夹大小是其中文件之和
             Assert.Equal("top.txt", root.Nodes.OfType<CountObject>().Single().FileName);
             // Four files means top.txt plus the three in sub, so the list includes files nested in
             // folders.
+            Assert.Equal(4, model.getLatestCountObjects().Count);
+        }
+
+        [Fact]
+        public void AddItemsByFolderNestsSubfolders()
+        {
+            //多层文件夹：子文件夹挂在父文件夹之下，文件留在自己所在的那一层
+            string dir = MakeDir("a.txt", "1", "sub/b.txt", "22", "sub/deep/c.txt", "333", "sub/deep/deeper/d.txt", "4444");
+            FileListModel model = EmptyModel();
+            Assert.True(model.addItemsByFolder(model.getRootNode(), dir));
+
+            Node root = model.getRootNode();
+            Assert.Equal(new[] { "a.txt" }, FileNames(root));
+            FolderNode sub = OnlySubFolder(root, Path.Combine(dir, "sub"));
+            Assert.Equal(new[] { "b.txt" }, FileNames(sub));
+            FolderNode deep = OnlySubFolder(sub, Path.Combine(dir, "sub", "deep"));
+            Assert.Equal(new[] { "c.txt" }, FileNames(deep));
+            FolderNode deeper = OnlySubFolder(deep, Path.Combine(dir, "sub", "deep", "deeper"));
+            Assert.Equal(new[] { "d.txt" }, FileNames(deeper));
+            Assert.Empty(deeper.Nodes.OfType<FolderNode>());
+            // The flat list still sees all four files across the four levels.
             Assert.Equal(4, model.getLatestCountObjects().Count);
         }
 
@@ -96,6 +120,8 @@
             model.SortColumn(new TreeColumn("文件名", 100) { SortOrder = SortOrder.Ascending });
             Assert.IsType<CountObject>(model.getRootNode().Nodes[0]);
             Assert.IsType<FolderNode>(model.getRootNode().Nodes[1]);
+            //排序移动的是整个文件夹，其中的文件仍挂在它下面
+            Assert.Equal(new[] { "a.txt" }, FileNames((FolderNode)model.getRootNode().Nodes[1]));
         }
 
         [Fact]
@@ -113,6 +139,14 @@
             Assert.Equal(3, model.getLatestCountObjects().Count);
             // Clearing empties the status and zeroes the counts but keeps all three rows.
             Assert.All(model.getLatestCountObjects(), co => { Assert.Equal("", co.StatusText); Assert.Equal(0, co.TotalWordCount); });
+
+            // Clearing resets state without flattening the tree: each file stays at its own depth.
+            Assert.Equal(new[] { "a.txt" }, FileNames(model.getRootNode()));
+            FolderNode sub = OnlySubFolder(model.getRootNode(), Path.Combine(dir, "sub"));
+            Assert.Equal(new[] { "b2.txt" }, FileNames(sub));
+            FolderNode deep = OnlySubFolder(sub, Path.Combine(dir, "sub", "deep"));
+            Assert.Equal(new[] { "b10.txt" }, FileNames(deep));
+            Assert.Equal("", deep.Nodes.OfType<CountObject>().Single().StatusText);
         }
 
         internal static string[] Names(FileListModel model)
@@ -121,5 +155,20 @@
             // holds files alone.
             return model.getRootNode().Nodes.Cast<CountObject>().Select(c => c.FileName).ToArray();
         }
+
+        //某节点下直接挂着的文件名（不含子文件夹里的），按名排序
+        internal static string[] FileNames(Node node)
+        {
+            // OfType skips FolderNode children, so this works on levels that mix files and folders.
+            return node.Nodes.OfType<CountObject>().Select(c => c.FileName).OrderBy(n => n).ToArray();
+        }
+
+        //某节点下唯一的子文件夹，并核对其完整路径
+        internal static FolderNode OnlySubFolder(Node parent, string fullPath)
+        {
+            FolderNode folder = Assert.Single(parent.Nodes.OfType<FolderNode>());
+            Assert.Equal(fullPath, folder.FullPathName);
+            return folder;
+        }
     }
 }
